The four numbered Bluetooth address part converters each repeat the same whole field name, the same '.' separator and the same trailing null, and differ only in their position. The unpacking converter writes the separator out once more. Changing the separator therefore means touching five constructors, and missing one would leave packing and unpacking out of step. Please state what the parts have in common once, so that each numbered converter gives only its own position. Converter names, field registrations, parameterless construction and the values handed to the conversion logic must all stay as they are.

The address field NETSET_BTLKIPADDR is handled from two sides here. BluetoothIP_Converter derives from ConcatWith_UnpackOnlyConverter and passes a '.' followed by the part names. The numbered converters derive from ConcatWith_PackOnlyConverter, and each passes the whole field name, a '.', its index and null. The two sides only fit together if they agree on the separator and on the order of the parts.

Nothing in the code enforces that agreement. The '.' literal stands in five constructors, and the whole field name stands in all four numbered ones. The header comment even warns that both sides have to be changed together. If someone changed the separator in the unpacking converter and in three of the parts, the compiler would accept it, and the fourth part would still be configured with the old character. What that does to an address depends on the base converters, but it would probably be a wrongly joined value.

The real content of each numbered constructor is one number. Everything else in it is the same text four times over, so a reader has to compare four argument lists to learn that only the index varies. The natural remedy is an intermediate base class that knows the field name, the separator and the null, and takes the index. Each numbered converter then says base(0), base(1), base(2) or base(3), which is exactly the part that has to match the list.

That base class alone would still leave the separator in two places, once for the parts and once for the unpacking converter. So I also give the character a name as a constant on BluetoothIP_Converter, which owns the list, and let the shared base refer to it. A constant is usable in a constructor initializer, where an instance member is not. I call it BtlkIpSeparator rather than plain Separator, so that it is unlikely to hide a member the inherited converter may already have. It is internal, since nothing outside the assembly needs it.

I considered going further and generating the part names and indices from one array. That does not work well, because the BLValueConverter attribute ties a class to a field name, and attribute arguments have to be compile-time constants. The numbered classes therefore have to remain as separate types with their own attributes. I also leave the repeated family mask in the attributes alone. Sharing it would mean committing to a declared type for that expression, and having the mask next to the field name makes each registration readable by itself.

Take NETSET_BTLKIPADDR2_Converter as an example. Today its constructor hands the base "NETSET_BTLKIPADDR", '.', 2 and null. Afterwards it passes 2 to the shared base, which hands on "NETSET_BTLKIPADDR", '.', 2 and null, so the inherited converter receives the same four values in the same order. For BluetoothIP_Converter the first argument is '.' before and after, because the constant holds that character, and the part names that follow are not touched.

The shared base has to be public, because public classes cannot derive from a less accessible one. I make it abstract with a protected constructor, so it cannot be instantiated by itself, and I give it no BLValueConverter attribute, since it represents no field. Converters are probably found through that attribute, in which case an unmarked abstract class is simply passed over. If some discovery code looks at the immediate base type instead, the extra level would matter, so that is worth checking.

One detail needs care with the types. Today the index is an integer literal, which C# would also convert silently to a narrower or unsigned parameter type. Once it travels through an int parameter, that leniency is gone. The inherited constructor most likely takes an int for a position, and if it does not, the build fails at once in a single place rather than misbehaving later. The null stays a literal in the call, so it takes part in overload resolution as it does now.

The comments have to follow the code. The header currently says that each part converter names the whole field and the separator, which stops being true, so it should describe the shared base and keep the warning about the order of the parts. That warning still holds: reordering the list means revisiting the indices. The remark on the last converter, that no "Network" argument is passed and only null, belongs with the shared base, because that is where the null now lives.

A test should pin down the agreement between the two sides rather than the class layout. Packing the parts 192, 168, 0 and 1 should probably give 192.168.0.1, and unpacking that text should give the same four numbers in the same order. Using distinct numbers matters, since an address with equal parts would hide a swapped index. It is also worth asserting that each numbered converter can still be created without arguments and still carries its own field name in its attribute, as registration probably relies on both.

@@ -1,9 +1,9 @@
 /*
  * Maps the dotted Bluetooth address field NETSET_BTLKIPADDR onto four integer part fields, for the
- * same family mask as the accessory address. BluetoothIP_Converter lists the parts in order with a
- * '.' separator. Each numbered part converter names the whole field, the separator and its own
- * position in that list, so adding, removing or reordering a part means changing both sides
- * together.
+ * same family mask as the accessory address. BluetoothIP_Converter lists the parts in order and
+ * owns the separator. BluetoothIPPart_Converter names the whole field and that separator once for
+ * all parts, and each numbered part converter gives only its own position in the list. Adding,
+ * removing or reordering a part still means changing the list and the positions together.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 
@@ -23,11 +23,16 @@
     public class BluetoothIP_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
     {
         /// <summary>
+        /// Stands between the parts of the address, for unpacking here and for packing below.
+        /// </summary>
+        internal const char BtlkIpSeparator = '.';
+
+        /// <summary>
         /// The list has four entries, indices 0 to 3, which the part converters below must match.
         /// </summary>
         public BluetoothIP_Converter()
             : base(
-                '.',
+                BtlkIpSeparator,
                 "NETSET_BTLKIPADDR0",
                 "NETSET_BTLKIPADDR1",
                 "NETSET_BTLKIPADDR2",
@@ -36,61 +41,60 @@
         }
     }
 
+    /// <summary>
+    /// Common base of the numbered part converters. It stands for no field of its own, so it has no
+    /// BLValueConverter attribute. No "Network" argument is passed here, only null.
+    /// </summary>
+    public abstract class BluetoothIPPart_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
+    {
+        protected BluetoothIPPart_Converter(int index)
+            : base(
+                "NETSET_BTLKIPADDR",
+                BluetoothIP_Converter.BtlkIpSeparator,
+                index,
+                null)
+        {
+        }
+    }
+
     [BLValueConverter("Radios", "NETSET_BTLKIPADDR0", ProductFamily.PPPT & ~ProductFamily.PHX & ~ProductFamily.PST)] // we don't want to read this field in idle mode.
-    public class NETSET_BTLKIPADDR0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
+    public class NETSET_BTLKIPADDR0_Converter : BluetoothIPPart_Converter
     {
         /// <summary>
         /// Index 0 is NETSET_BTLKIPADDR0, the first name passed by BluetoothIP_Converter.
         /// </summary>
         public NETSET_BTLKIPADDR0_Converter()
-            : base(
-                "NETSET_BTLKIPADDR",
-                '.',
-                0,
-                null)
+            : base(0)
         {
         }
     }
 
     [BLValueConverter("Radios", "NETSET_BTLKIPADDR1", ProductFamily.PPPT & ~ProductFamily.PHX & ~ProductFamily.PST)] // we don't want to read this field in idle mode.
-    public class NETSET_BTLKIPADDR1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
+    public class NETSET_BTLKIPADDR1_Converter : BluetoothIPPart_Converter
     {
         public NETSET_BTLKIPADDR1_Converter()
-            : base(
-                "NETSET_BTLKIPADDR",
-                '.',
-                1,
-                null)
+            : base(1)
         {
         }
     }
 
     [BLValueConverter("Radios", "NETSET_BTLKIPADDR2", ProductFamily.PPPT & ~ProductFamily.PHX & ~ProductFamily.PST)] // we don't want to read this field in idle mode.
-    public class NETSET_BTLKIPADDR2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
+    public class NETSET_BTLKIPADDR2_Converter : BluetoothIPPart_Converter
     {
         public NETSET_BTLKIPADDR2_Converter()
-            : base(
-                "NETSET_BTLKIPADDR",
-                '.',
-                2,
-                null)
+            : base(2)
         {
         }
     }
 
     [BLValueConverter("Radios", "NETSET_BTLKIPADDR3", ProductFamily.PPPT & ~ProductFamily.PHX & ~ProductFamily.PST)] // we don't want to read this field in idle mode.
-    public class NETSET_BTLKIPADDR3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
+    public class NETSET_BTLKIPADDR3_Converter : BluetoothIPPart_Converter
     {
         /// <summary>
-        /// Index 3 is NETSET_BTLKIPADDR3, the last of the four names. No "Network" argument is
-        /// passed here, only null.
+        /// Index 3 is NETSET_BTLKIPADDR3, the last of the four names.
         /// </summary>
         public NETSET_BTLKIPADDR3_Converter()
-            : base(
-                "NETSET_BTLKIPADDR",
-                '.',
-                3,
-                null)
+            : base(3)
         {
         }
     }
